A script can only wait a fixed number of seconds, so its author has to guess how long a menu or object takes to appear or go away. Too short breaks the script, too long wastes frames. Add `until NAME [seconds]` and `while NAME [seconds]`, which go on as soon as an active object of that name is there or gone. After the limit, ten seconds by default, they should print a line saying so.

The only waiting command today is `wait`, which reads one number and turns it into a frame count by dividing by `Frame`, rounding, and flooring at one. Nothing in that path looks at the scene, so the script's author has to know in advance how many frames a menu needs. If an object becomes active on the 40th frame, `wait 0.5` steps 30 frames and the next command runs too early. `wait 5` steps 300 and spends 260 of them for nothing. Either number can also go stale when the game's timing is tuned.

I want the condition itself in the command. `until` waits for an active object of the given name and `while` waits for there to be none, which covers things like a loading panel that has to go away. Both are the same loop with the wanted state flipped, so one helper, `WaitFor`, takes that state as a bool. I prefer two new words to an optional name on `wait`, because its second word is already parsed as a number and scripts that pass seconds should keep exactly the frames they get now. The lookup goes through `Find` with the `activeInHierarchy` test, so an object under an inactive parent does not count as there.

The loop looks first and steps afterwards. With the 40th-frame object, `until pauseMenu 5` steps 40 frames and goes on. If the object is already active it steps none. The limit is rounded the same way as the fixed wait, so 5 s is at most 300 frames and 0 s is still one. There is one more look after the last step, so an object that arrives on frame 300 counts as in time. If it never arrives, the command returns `no active pauseMenu after the wait`, and `while` returns `still active pauseMenu after the wait`. A silent timeout would be worse than a fixed wait, since the script would carry on with no hint of what went wrong.

A limit is always needed, or a misspelt name would hang the run, so leaving out the seconds means ten. Quitting also ends the loop: `Step` does nothing once `Quit` is true, and I check it in the helper as well so that it returns at once instead of spinning through the remaining count. In that case the same line is printed, which is still true of the scene. One thing to know about `while` is that it passes immediately if the object has not appeared yet, so a script that opens something slowly needs `until` before it.

The console program prints what `Command` returns and the tests pass scripts through `Host.Run`, so the new line reaches both with no change there. Tests should pin down an object that is already active, one that appears partway through, one that disappears under `while`, and a name that never shows up, checking the message and that the run goes on afterwards.

@@ -83,6 +83,14 @@
         switch (p[0])
         {
             case "wait": Wait(Num(1, 0)); break;
+            case "until":
+            case "while":
+                // until menu 5 goes on once an active object has that name, while menu 5 once none
+                // has; both give up after the seconds, 10 when left out.
+                bool wanted = p[0] == "until";
+                if (!WaitFor(arg, wanted, Num(2, 10)))
+                    return (wanted ? "no active " : "still active ") + arg + " after the wait\n";
+                break;
             case "key":
                 Input.SetKey(Key(arg), true);
                 // The key is down for at least one frame: key space 0.5 holds it 30 frames,
@@ -167,6 +175,27 @@
         Step(Mathf.Max(1, Mathf.RoundToInt(seconds / Frame)));
     }
 
+    /// <summary>
+    /// Steps frame by frame until an active object of that name is there (active true) or gone
+    /// (active false); returns false when the seconds run out or the game quits first.
+    /// </summary>
+    static bool WaitFor(string name, bool active, float seconds)
+    {
+        // The limit is rounded as in Wait: 0.1 s is at most 6 frames, and 0 s is still 1.
+        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
+        for (int i = 0; ; i++)
+        {
+            // Looking before stepping means a state that already holds costs no frame, and the
+            // last frame stepped is still looked at.
+            bool found = Find<Transform>(name, t => t.gameObject.activeInHierarchy) != null;
+            if (found == active)
+                return true;
+            if (i >= frames || Quit)
+                return false;
+            Step(1);
+        }
+    }
+
     static void Step(int frames)
     {
         for (int i = 0; i < frames && !Quit; i++)
